The converter factory can only be set up once, and only in the right order. If the program or airing converter is requested before initialization, it keeps failing for the life of the process, even after a valid client profile provider is supplied. If a different provider is supplied later, converters already built silently go on using the old one. Initialization should take effect whenever it happens, while repeating it with the same provider keeps the shared instances.

Initialize only stores the provider in _ClientProfileInformationProvider. The two Lazy fields are readonly and live as long as the process, and the program one reads that field at the moment its factory runs. So the provider matters exactly once, at first access. Anything Initialize does afterwards is stored but never read again by a program converter that already exists, and the existing comment on _LazyProgramConverter admits as much.

The early-access case is worse. With ExecutionAndPublication, a Lazy built from a factory delegate remembers the exception that factory throws. Reading ProgramConverter while the provider is still null makes the constructor throw, according to the header comment, and the same exception then comes back forever. The airing converter obtains its program converter inside its own factory, so its Lazy is poisoned the same way. A single ordering slip at startup needs a process restart to clear.

The remedy is to give Initialize fresh Lazy objects to install. Switching to PublicationOnly would stop exceptions being cached, but it would leave the stale provider problem and could run a constructor several times in a race. Dropping laziness and building inside Initialize would move constructor failures to a different call. Replacing the Lazy objects keeps construction on first access, still once per Lazy, and cures both faults. The provider becomes an argument captured by the factory, and the airing factory captures the Lazy for its own program converter, so an airing converter can never combine with a program converter made for another provider.

Take a provider A, a read of ProgramConverter, then Initialize with B. Today the second read returns the instance built with A; afterwards it returns a new one built with B. Now take a read before any Initialize, then Initialize with A. Today both the first and the later read throw; afterwards the first still throws the constructor's exception, because the initial Lazy is made with null, and the later read yields a converter built with A.

Some edges need care. Calling Initialize again with the same reference must not discard anything, since today that leaves the shared instance in place, so I compare by reference and return early. A lock around the comparison and the assignments keeps two concurrent calls from leaving the fields on different providers. Readers take no lock, so the fields become volatile; a reader arriving between the two assignments may briefly see the new program converter beside the old airing one, but each is consistent in itself. Code that has kept a converter reference from before a provider change still holds the old one. The airing field has to be declared after the program field, because static initializers run in textual order. A null argument still gives ArgumentNullException and changes nothing.

Tests should pin down recovery after an early read for both converters, a new instance after a different provider, the same instance after the same provider, and null being rejected without disturbing the current converters. As the state is static, those tests must probably run in sequence, and the early-read case needs a process or load context where Initialize has not yet run.

@@ -1,9 +1,9 @@
 /*
  * Holds one shared instance of each converter and wires their dependencies together.
  * ProgramConverter, and AiringConverter which builds it, are created lazily on first access and
- * then cached. Initialize must run before that first access, because the program converter reads
- * the client profile provider only when it is built, and a null provider makes its constructor
- * throw.
+ * then cached for the client profile provider last given to Initialize. Until Initialize has run,
+ * accessing either of them throws, because a null provider makes the program converter's
+ * constructor throw; a later Initialize puts that right.
  */
 using System;
 using System.Threading;
@@ -19,9 +19,24 @@
 	{
 		private static IValueProvider<ClientProfileInformation> _ClientProfileInformationProvider;
 
+		private static readonly object _InitializeLock = new object();
+
+		/// <summary>
+		/// Giving a different provider discards the program and airing converters built so far;
+		/// giving the current one again keeps them.
+		/// </summary>
 		public static void Initialize(IValueProvider<ClientProfileInformation> clientProfileInformationProvider)
 		{
-			_ClientProfileInformationProvider = clientProfileInformationProvider ?? throw new ArgumentNullException(nameof(clientProfileInformationProvider));
+			if (clientProfileInformationProvider == null) throw new ArgumentNullException(nameof(clientProfileInformationProvider));
+
+			lock (_InitializeLock)
+			{
+				if (ReferenceEquals(_ClientProfileInformationProvider, clientProfileInformationProvider)) return;
+
+				_ClientProfileInformationProvider = clientProfileInformationProvider;
+				_LazyProgramConverter = CreateLazyProgramConverter(clientProfileInformationProvider);
+				_LazyAiringConverter = CreateLazyAiringConverter(_LazyProgramConverter);
+			}
 		}
 
 		public static IConverter<VChipRating, ParentalRating> ParentalRatingConverter { get { return Converters.ParentalRatingConverter.Instance; } }
@@ -34,18 +49,27 @@
         
 		public static IConverter<ProgramDetailv2, IProgramDataModel> ProgramConverter { get { return _LazyProgramConverter.Value; } }
 
-        /// <summary>
-        /// In ExecutionAndPublication mode a Lazy caches an exception thrown by its factory, so an
-        /// access before Initialize also fails on every later access.
-        /// </summary>
-        private static readonly Lazy<AiringConverter> _LazyAiringConverter = new Lazy<AiringConverter>(() => new AiringConverter(ProgramConverter), LazyThreadSafetyMode.ExecutionAndPublication);
+		/// <summary>
+		/// In ExecutionAndPublication mode a Lazy caches an exception thrown by its factory, so
+		/// Initialize replaces this Lazy rather than relying on it to try again.
+		/// </summary>
+		private static volatile Lazy<ProgramConverter> _LazyProgramConverter = CreateLazyProgramConverter(null);
+
+		/// <summary>
+		/// Must stay below _LazyProgramConverter: static field initializers run in textual order.
+		/// </summary>
+		private static volatile Lazy<AiringConverter> _LazyAiringConverter = CreateLazyAiringConverter(_LazyProgramConverter);
 
 		private static Lazy<ChannelToStationConverter> _LazyStationConverter = new Lazy<ChannelToStationConverter>(LazyThreadSafetyMode.ExecutionAndPublication);
 
-		/// <summary>
-		/// A later call to Initialize does not reach a program converter that has already been
-		/// built.
-		/// </summary>
-		private static readonly Lazy<ProgramConverter> _LazyProgramConverter = new Lazy<ProgramConverter>(() => new ProgramConverter(ParentalRatingConverter, CategoryLabelConverter, _ClientProfileInformationProvider), LazyThreadSafetyMode.ExecutionAndPublication);
+		private static Lazy<ProgramConverter> CreateLazyProgramConverter(IValueProvider<ClientProfileInformation> provider)
+		{
+			return new Lazy<ProgramConverter>(() => new ProgramConverter(ParentalRatingConverter, CategoryLabelConverter, provider), LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		private static Lazy<AiringConverter> CreateLazyAiringConverter(Lazy<ProgramConverter> programConverter)
+		{
+			return new Lazy<AiringConverter>(() => new AiringConverter(programConverter.Value), LazyThreadSafetyMode.ExecutionAndPublication);
+		}
 	}
 }
